The login test that talks to a local TCP server hides what went wrong when it fails. If the server side throws, the test usually waits out its whole time limit and says only "timed out", and the real exception is lost. The server also closes the connection a fixed half second after replying, so a slow machine can see the disconnect before the reply is handled. A failed check leaves the listener open and the error panel in the scene. The test should report the server's own failure promptly, not depend on that delay, and always clean up.

The test starts a one-shot server with Task.Run and keeps the task in a variable called server, but nothing ever looks at it again. Every wait goes through RunFramesUntil, which knows two ways to stop: done becomes true, or ten seconds pass. An exception inside the server lambda therefore goes nowhere. It ends the task, the using block closes the client socket, and the main thread keeps pumping frames for a reply that will never come.

Take a login message the server cannot parse. Under the present lines the task faults almost at once, success most likely stays null, and about ten seconds later the test fails with "timed out", which says nothing about parsing. If the client instead treats the lost connection as a failed login, success becomes false, the wait ends, and the check on received.Cmd hits a null reference, because received was never assigned. Both outcomes point away from the cause. With the new lines the loop also stops as soon as server.IsFaulted is true, and the server's own exception is thrown from the helper.

I pass the task into RunFramesUntil rather than waiting on it at the end of the test. A final wait would only be reached after the earlier waits had succeeded, which is exactly when there is nothing to report. The fault is examined after the loop as well as in its condition, so it takes precedence even when done has just turned true. A tiny window remains in which the socket has closed but the task is not yet marked as faulted. That could still give the less helpful message, but it can never turn a failure into a pass. I rethrow the inner exception through ExceptionDispatchInfo so that its type and stack trace survive instead of arriving wrapped in an AggregateException.

The second weakness is the Sleep(500) after the reply is written. It guesses how long the client needs. If a loaded machine takes 700 ms to get from the written reply to the login callback, the server has already closed the connection at 500 ms, and whether the reply or the disconnect is handled first depends on the client's internals, which I would have to check. A longer sleep only moves the guess and slows every good run.

A ManualResetEventSlim states the real condition instead. The server waits on replyHandled, and the test sets it once the login checks have passed. In the 700 ms case the connection simply stays open for those 700 ms. On a fast machine the server closes straight after the checks rather than idling for the rest of the half second. The last step, waiting for NotConnect, keeps its meaning, since the server still closes the connection first.

Cleanup is the third part. listener.Stop and the DestroyImmediate call on panelObject sit after the assertions, so any failed check skips both. I put them in a finally block together with another Set on the event. That Set matters: without it, a test that fails before the normal signal would leave the server thread waiting forever. Setting the event twice on a good run is harmless. If the client never connects, stopping the listener also ends the pending accept.

The try begins right after ConnetToServer, which reports its progress through the state callback. I leave the event undisposed on purpose, because the server thread may still be inside Wait when the test method finishes, and disposing it there would create a new race.

None of the existing checks changes: the LOGIN command, the token, the false result and the final disconnect are all still asserted, and the ten-second limit and its "timed out" text remain for the case where the server is healthy but the client never gets there. To see the new path work, it is enough to throw temporarily inside the server lambda and confirm that this exception is what the test reports, well before ten seconds are up.

@@ -320,8 +320,11 @@
             listener.Start();
             int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             Message received = null;
+            // Set once the client has handled the reply. Not disposed, as the server thread may
+            // still be leaving Wait when the test ends.
+            var replyHandled = new System.Threading.ManualResetEventSlim();
             // A one-shot server: reads one length-prefixed message, replies with a length-prefixed
-            // error, then waits half a second before closing.
+            // error, then closes once replyHandled is set.
             var server = System.Threading.Tasks.Task.Run(() =>
             {
                 using (var client = listener.AcceptTcpClient())
@@ -333,9 +336,9 @@
                     byte[] reply = ErrorReply(Results.SERVER_BUSY).ToByteArray();
                     stream.Write(NetUtil.Int2Byte(reply.Length), 0, 4);
                     stream.Write(reply, 0, reply.Length);
-                    // Keeps the connection open long enough for the client to read the reply
-                    // before the socket closes.
-                    System.Threading.Thread.Sleep(500);
+                    // Keeps the connection open until the client has handled the reply, however
+                    // long that takes.
+                    replyHandled.Wait();
                 }
             });
             var panelObject = new GameObject("GlobalErrorTipPanel");
@@ -352,18 +355,26 @@
             NetService.GetInstance().ConnetToServer("127.0.0.1", port, state => connected |= state == NetManager.ConnectionState.Connected);
             // Connection and replies arrive through frames, so the test pumps PlayerLoop until
             // each step is done.
-            RunFramesUntil(() => connected);
-            PlayerModel.Instance.LoginToLogicServer("token-9", (ok, isNew, tips) => success = ok);
-            RunFramesUntil(() => success != null);
-
-            Assert.Equal(com.zenvovex.px.protocol.protobuf.Cmds.LOGIN, received.Cmd);
-            Assert.Equal("token-9", received.GetExtension(LoginReq.Msg).Token);
-            Assert.False(success);
-            // The server then closes the connection: the client reports it as a disconnect.
-            RunFramesUntil(() => NetManager.GetInstance().State == NetManager.ConnectionState.NotConnect);
-            // Stopped only after the client has seen the disconnect.
-            listener.Stop();
-            UnityEngine.Object.DestroyImmediate(panelObject);
+            try
+            {
+                RunFramesUntil(() => connected, server);
+                PlayerModel.Instance.LoginToLogicServer("token-9", (ok, isNew, tips) => success = ok);
+                RunFramesUntil(() => success != null, server);
+
+                Assert.Equal(com.zenvovex.px.protocol.protobuf.Cmds.LOGIN, received.Cmd);
+                Assert.Equal("token-9", received.GetExtension(LoginReq.Msg).Token);
+                Assert.False(success);
+                // The server now closes the connection: the client reports it as a disconnect.
+                replyHandled.Set();
+                RunFramesUntil(() => NetManager.GetInstance().State == NetManager.ConnectionState.NotConnect, server);
+            }
+            finally
+            {
+                // Also releases the server thread when a check above has failed.
+                replyHandled.Set();
+                listener.Stop();
+                UnityEngine.Object.DestroyImmediate(panelObject);
+            }
         }
 
         /// <summary>
@@ -504,17 +515,19 @@
         }
 
         /// <summary>
-        /// Runs one frame every 5 ms until done is true or 10 seconds pass, then fails the test if
-        /// done is still false.
-        /// </summary>
-        private static void RunFramesUntil(Func<bool> done)
+        /// Runs one frame every 5 ms until done is true, server has failed or 10 seconds pass. A
+        /// failure of server is rethrown as it is; otherwise the test fails if done is still false.
+        /// </summary>
+        private static void RunFramesUntil(Func<bool> done, System.Threading.Tasks.Task server)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < 10)
+            while (!done() && !server.IsFaulted && clock.Elapsed.TotalSeconds < 10)
             {
                 PlayerLoop.RunFrame();
                 System.Threading.Thread.Sleep(5);
             }
+            if (server.IsFaulted)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(server.Exception.InnerException).Throw();
             Assert.True(done(), "timed out");
         }
 
